The rule tests cover only the happy path of each rule. The sort test has a single folder, so nothing shows that folders are ordered naturally among themselves. The marker test never removes a marked folder and never passes an empty list to Read. The climb test only shows an unbroken chain of marks and a folder whose mark differs from the selection.

I want the edge cases pinned down as well:
- several folders sorted together,
- a vanished marked folder and an empty filter list,
- a chain of marks that breaks partway,
- a climb that starts at a root with no mark.

The rules should stay put when a refactor touches them.

The file checks three rules that the jobs rest on. Each test covers one typical situation. `SortKey_OrdersNumbersFullWidthDigitsAndEpisodesNaturallyFoldersFirst` adds only one folder, z, so it shows folders come before files. It says nothing about how two folders compare with each other. A sort key that put every folder in one band but sorted that band by raw text would still pass. Such a key would put [10] before [2], and nothing would catch it.

The marker test has the same gap. `Read(v.Root, null)` is shown to drop a name whose file was deleted, but only for b.png, a file. The comment says Read drops names whose file is gone. Folders are saved in the same .dat file, yet a vanished folder is never tested. `Read` is also called with a one-element list to show filtering. The boundary case, an empty list, is never tried. An empty list should keep nothing. It must not be treated like null, which means "no filter". That difference is easy to lose if the code ever tests the list with something like a count check.

The climb test builds p marking q and q marking r, then climbs from p/q with [r] all the way to the root. From p with [other] it stays put. What it never shows is a chain that breaks in the middle, where the climb moves one step and then stops. That case checks the loop condition on each step rather than only at the start. The test also never starts at the top of the temporary tree. There the climb must look at a folder with no mark file and stay, not wander into the temporary folder's parent.

I keep to the calls the file already makes:
- `Viewer` with its path specs, `At`, `Root` and `Mark`;
- `FileMarker.Read` and `MarkMap`;
- `FileListElement` with its `SortKey` and `DisplayName`;
- `Emi2Service.GetAutoDirParent` with a `ReturnPathDto`.

For the folder deletion I use `Directory.Delete`. It sits next to the existing `File.Delete` and needs no new import, since `System.IO` is already used. I add no new helper to the Viewer, because that class lives elsewhere and its shape is probably shared with other tests.

For sorting I add a separate test rather than adding more folders to the first one. The first test's expected list already mixes many concerns, and a folder-only failure would be hard to read there. The new test has:
- files: 1.png;
- folders: b, 10 and 2.

The expected order is [2], [10], [b], 1.png. Two facts back that order. By the first test's own expectation, digit runs compare as numbers and digit-led names come before letter-led ones (2b and 10a precede a2). And a folder, as z showed, outranks a file even when the file's name would sort first. Under a key that sorted folders by plain text, the order would be [10], [2], [b]. Under the present natural key it should be [2], [10], [b].

In the marker test, I put the new checks right after the filtered `Read` that leaves only "s". At that point bookmark.dat still holds a.png, s and b.png, and b.png is already gone.
- `Read(v.Root, new List<FileListElement>())` should leave `MarkMap` empty.
- I then delete folder s and call `Read(v.Root, null)`. The keys should be only a.png: b.png was dropped before, and s is now dropped too.

The existing assertion, that the one-element filtered read gives exactly "s", suggests Read rebuilds the map each time rather than adding to it. Each new assertion can therefore stand on its own. After that, the test goes on to `MarkMap.Clear()` and `Save` as before, so the later checks still hold. I also update the comment block at the top of that test so it describes the two new cases.

For the climb I add a second test rather than changing the first, which already states the full-chain behaviour. With p marking other and q marking r, the call from p/q with [r] proceeds as follows.
- q's mark is r, which matches the selection, so the climb rises to p with [q].
- p's mark is other, not q, so it stops.
- The result should be fullPath equal to `v.At("p")` and selection "[q]".

If the loop checked only the first folder, or kept going whenever a mark exists, it would reach the root with [p] instead. The second call starts at `v.Root` with [p]. The root has no autodir mark, so the result should be the root itself with [p] unchanged. If a climb ignored a missing mark file, it would step above the temporary root into a folder the test does not own.

These tests only add checks. Every existing assertion stays as written, and the header comment gains one sentence naming the edge cases now covered. The one assumption I still have to confirm against the marker code is that Read treats missing folders the same way as missing files. The comment's wording, "whose file is gone", suggests it does, and the new assertion makes that explicit.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules beneath the jobs without the main window: FileListElement.SortKey ordering,
  * FileMarker reading and writing its .dat file, and Emi2Service.GetAutoDirParent climbing back up.
+ * Each rule also has its edge cases pinned: several folders sorted together, a marked folder that
+ * is gone, an empty filter list, and a chain of marks that breaks partway or is absent at the root.
  * The marker and climb tests use a Viewer only for its temporary folder and file helpers.
  */
 using System.Collections.Generic;
@@ -29,11 +31,31 @@
                 elems.OrderBy(x => x.SortKey).Select(x => x.DisplayName));
         }
 
+        /// <summary>
+        /// Folders compare among themselves by the same natural order: [2] precedes [10], and both
+        /// precede [b]. All of them still come before the file 1.png, whose name alone sorts first.
+        /// </summary>
+        [Fact]
+        public void SortKey_OrdersSeveralFoldersNaturallyAmongThemselvesBeforeFiles()
+        {
+            var elems = new List<FileListElement>
+            {
+                new FileListElement(false, "1.png", "1.png"),
+                new FileListElement(true, "b", "b"),
+                new FileListElement(true, "10", "10"),
+                new FileListElement(true, "2", "2"),
+            };
+            Assert.Equal(
+                new[] { "[2]", "[10]", "[b]", "1.png" },
+                elems.OrderBy(x => x.SortKey).Select(x => x.DisplayName));
+        }
+
         [Fact]
         public void FileMarker_SavesReadsAndDeletesItsFileInTheFolder()
         {
-            // Save writes the keys in insertion order. Read drops names whose file is gone. Given
-            // a list, Read keeps only the names found in it. GetFileElementList and
+            // Save writes the keys in insertion order. Read drops names whose file is gone, and a
+            // marked folder that is gone is dropped the same way. Given a list, Read keeps only the
+            // names found in it, so an empty list keeps none. GetFileElementList and
             // GetDirElementList split the entries by kind. An empty map makes Save delete the
             // file, and Delete leaves the map entries in place.
             using (var v = new Viewer("a.png", "b.png", "s/"))
@@ -54,6 +76,13 @@
                 Assert.Equal(new[] { "s" }, read.GetDirElementList().Select(x => x.FileName));
                 read.Read(v.Root, new List<FileListElement> { new FileListElement(true, "s", v.At("s")) });
                 Assert.Equal(new[] { "s" }, read.MarkMap.Keys);
+                read.Read(v.Root, new List<FileListElement>());
+                Assert.Empty(read.MarkMap);
+
+                Directory.Delete(v.At("s"));
+                read.Read(v.Root, null);
+                Assert.Equal(new[] { "a.png" }, read.MarkMap.Keys);
+                Assert.Empty(read.GetDirElementList());
 
                 read.MarkMap.Clear();
                 read.Save(v.Root);
@@ -85,5 +114,27 @@
                 Assert.Equal("[other]", stay.selectedItemDisplayName);
             }
         }
+
+        /// <summary>
+        /// The climb stops where the chain of marks breaks. With p marking other and q marking r,
+        /// the climb from p/q with [r] passes q but stops at p with [q] selected, because p was
+        /// not entered through q. From the root, which carries no mark, it never leaves the root.
+        /// </summary>
+        [Fact]
+        public void GetAutoDirParent_StopsWhereTheChainOfMarksBreaks()
+        {
+            using (var v = new Viewer("p/q/r/", "p/other/"))
+            {
+                v.Mark("p", "autodir", "other");
+                v.Mark("p/q", "autodir", "r");
+                var service = new Emi2Service();
+                var mid = service.GetAutoDirParent(new ReturnPathDto(v.At("p/q"), "[r]"));
+                Assert.Equal(v.At("p"), mid.fullPath);
+                Assert.Equal("[q]", mid.selectedItemDisplayName);
+                var root = service.GetAutoDirParent(new ReturnPathDto(v.Root, "[p]"));
+                Assert.Equal(v.Root, root.fullPath);
+                Assert.Equal("[p]", root.selectedItemDisplayName);
+            }
+        }
     }
 }
